A data path can only be walked from Start to End. Code that needs the elements in the opposite order, or that wants to go back towards Start from the element it has reached, has to collect the whole route first and work backwards through that copy. A walk should be able to begin at End, and to be turned around at any point. It should report which way it is running and which node of the current element lies towards Start or End. Resetting it should restore the direction it was created with. Existing forward walks must behave exactly as they do today.

The walk is tied to one direction in two places. The opening branch of MoveNext puts DataPath.Start into PredecessorNode and asks for the element there, and the handling of a node with a single element treats Start as the place to begin and End as the place to stop. Everything between those two points is neutral: as the header says, each step crosses the current element to its opposite node and picks the other element there.

The shape the walk demands is neutral too. The header requires one element at Start, one at End and exactly two at each intermediate node. Read from the other side, that is the same requirement, so any path that can be walked forward can be walked backward. The missing direction comes from those two fixed ends, not from anything in the route.

Changing only the opening branch is not enough. Take S–A–E with e1 between S and A and e2 between A and E. If the walk opens at E while the single-element check still reads as it does now, E is not Start, so the second comparison matches End and the result is null. MoveNext then returns true from its opening branch with no current element, which is worse than an exception because a loop would go on to use it. The opening and the check have to agree on which end is which.

So I express both in terms of two private properties, FirstNode and LastNode, chosen by the current direction. Forward, they are Start and End, and the comparisons come out as they do at present, in the same order and with the same exception for a lone element at an intermediate node. Backward, they swap. On S–A–E the backward walk gives E with e2, then A with e1, then reaches S, finds one element at the last node, and returns false.

The obvious alternative is a separate backward enumerator, or a caller that fills a list and reads it from the tail. The first duplicates the stepping rules and their exceptions, which then have to be kept in line by hand. The second loses PredecessorNode and NextNode, which are the reason to use this class over the plain element collection. A direction held by the walk itself keeps one set of rules.

For the public surface I prefer an enum to a boolean argument, because a bare true at a construction site says nothing about which end comes first. I nest WalkDirection inside Enumerator so that it cannot clash with another type in the namespace. The existing one-argument constructor stays and delegates with StartToEnd. DataPath.GetDataPathEnumerator builds its enumerator through that constructor, so it still gets a forward walk.

Turning around in the middle needs more thought than picking an end. Suppose the forward walk on S–A–E stands on e2, with A as PredecessorNode. Going back means leaving e2 through A, and since a step always crosses from PredecessorNode to the opposite side, PredecessorNode has to become E first. Reverse therefore stores NextNode in PredecessorNode and keeps the current element. The next MoveNext crosses e2 to A and picks e1, and the one after that reaches S and returns false.

The direction has to flip along with the node. If the walk turned on e1 and only PredecessorNode changed, the next step would arrive at S while S still counted as the first node. The check would hand back e1 again and the walk would turn around on its own. With the direction flipped, S is the last node, the result is null, and the walk ends there.

Two positions have no current element. Before the first step there is nothing to swap, so Reverse only changes the direction and the walk opens at the other end. After the walk has run out, PredecessorNode is the end it reached and CurrentElement is null. There I clear the node and set PreStart again, so the next MoveNext opens a fresh walk from that end. That makes going there and back a matter of one loop, one call and a second loop, with e2 correctly appearing as the last element out and the first one back.

Reset has to decide what it restores. Putting the position back but leaving a flipped direction would make the same object produce different sequences depending on what was done to it earlier. I keep the direction given at construction in its own field, and Reset copies it back. The constructor already finishes by calling Reset, so storing that field before the call is enough to set the working direction, and no second initialisation is needed.

Then there is the meaning of the node properties. The loop in DataPath reads PredecessorNode, CurrentElement and NextNode, and the header ties them to setting the signs, so an element's orientation along the route matters. In a backward walk PredecessorNode is the node towards End. Redefining it would make the name false and break the stepping, so it keeps following the walk, and I add StartSideNode and EndSideNode for code that wants the orientation regardless of direction. On e2 of the example these are A and E both ways, while PredecessorNode is A forward and E backward.

Those two properties only mean something while the walk is on an element. Before the first step or after the last one there is no element to have sides, and one of the pair would simply pass on whatever PredecessorNode holds. I state that in their comments and add no further checks, because a loop driven by MoveNext reads them only after it has returned true.

Some comments would become false or incomplete otherwise. The header says the walk starts at Start, and the remark on FindNextElement speaks of a Start touching two elements throwing on the first call. With a backward walk that holds for whichever node comes first, so an End touching two elements now fails the same way when a walk opens there. The worked example on MoveNext gains the backward sequence beside the forward one. A path without elements opens no walk in either direction, because MoveNext returns false on an empty path before it looks at PreStart, and Reverse then touches only the direction.

Tests should pin the forward sequence on S–A–E first, nodes included, since that is what present callers depend on. Next come the backward sequence, and a path with a single element walked both ways, where the same element must appear once and then stop. For Reverse I want it called before the first step, on e1, on e2 and after the end, checking PredecessorNode as well as the element. A Reset after Reverse should bring back the constructed direction, for a walk created each way, and the two side nodes should match between forward and backward passes.

@@ -1,9 +1,11 @@
 /*
- * Walks a data path's elements in route order, starting at Start. Each step crosses the current
+ * Walks a data path's elements in route order, starting at Start, or in the opposite order,
+ * starting at End. Reverse turns a walk around where it stands. Each step crosses the current
  * element to its opposite node and picks the other element at that node through
  * DataPath.FindElements. This requires a simple chain: one element at Start and at End, and
  * exactly two at each intermediate node. PredecessorNode, CurrentElement and NextNode expose each
- * step, and AssignAffinities uses them to set the signs.
+ * step, and AssignAffinities uses them to set the signs. PredecessorNode and NextNode follow the
+ * walk, so they trade sides when it runs from End; StartSideNode and EndSideNode do not.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,23 @@
 {
 	public class Enumerator : System.Collections.IEnumerator
 	{
-		public Enumerator( DataPath datapath )
-		{
+		public enum WalkDirection
+		{
+			StartToEnd,
+			EndToStart
+		}
+
+		public Enumerator( DataPath datapath ) : this( datapath, WalkDirection.StartToEnd )
+		{
+		}
+
+		/// <summary>
+		/// Walks from End back to Start when given EndToStart. Reset returns to the direction
+		/// given here, even after Reverse.
+		/// </summary>
+		public Enumerator( DataPath datapath, WalkDirection initialDirection )
+		{
+			this.initialDirection = initialDirection;
 			this.DataPath = datapath;
 			this.Reset();
 		}
@@ -30,6 +47,8 @@
 		/// Example for S–A–E with elements e1 (S–A) and e2 (A–E). The first call sets S and e1, and
 		/// the second crosses e1 to A and picks e2. The third call crosses e2 to E, where only one
 		/// element touches the end node, so CurrentElement becomes null and the call returns false.
+		/// Walking EndToStart, the calls give E and e2, then A and e1, and the third one reaches S
+		/// and returns false.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -38,8 +57,8 @@
 
 			if( PreStart ) //this is the start of the enumeration
 			{
-				this.PredecessorNode = this.DataPath.Start;
-				this.CurrentElement = this.FindNextElement( this.DataPath.Start, null );
+				this.PredecessorNode = this.FirstNode;
+				this.CurrentElement = this.FindNextElement( this.FirstNode, null );
 				this.PreStart = false;
 				return true;
 			}
@@ -56,8 +75,33 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Turns the walk around. Before the first step it only swaps the end to begin from. On an
+		/// element, that element stays current and the next MoveNext goes back the way the walk came.
+		/// Once the walk has run out, the next MoveNext begins a new walk from the end it reached.
+		/// </summary>
+		public void Reverse()
+		{
+			if( !this.PreStart )
+			{
+				if( this.CurrentElement == null )
+				{
+					this.PredecessorNode = null;
+					this.PreStart = true;
+				}
+				else
+					this.PredecessorNode = this.NextNode;
+			}
+
+			if( this.direction == WalkDirection.StartToEnd )
+				this.direction = WalkDirection.EndToStart;
+			else
+				this.direction = WalkDirection.StartToEnd;
+		}
+
 		public void Reset()
 		{
+			this.direction = this.initialDirection;
 			this.PredecessorNode = null;
 			this.CurrentElement = null;
 			this.PreStart = true;
@@ -70,6 +114,25 @@
 			set{ datapath = value; }
 		}
 
+		private WalkDirection initialDirection;
+		private WalkDirection direction;
+		public WalkDirection Direction
+		{
+			get{ return direction; }
+		}
+
+		//the end of the path where the walk begins in its current direction
+		private Node.Node FirstNode
+		{
+			get{ return direction == WalkDirection.StartToEnd ? this.DataPath.Start : this.DataPath.End; }
+		}
+
+		//the end of the path where the walk stops in its current direction
+		private Node.Node LastNode
+		{
+			get{ return direction == WalkDirection.StartToEnd ? this.DataPath.End : this.DataPath.Start; }
+		}
+
 		private bool PreStart = true;
 
 		private Node.Node predecessorNode = null;
@@ -86,6 +149,24 @@
 			set{ currentElement = value; }
 		}
 
+		/// <summary>
+		/// The current element's node towards Start, whichever way the walk runs. It has a meaning
+		/// only while the walk is on an element.
+		/// </summary>
+		public Node.Node StartSideNode
+		{
+			get{ return direction == WalkDirection.StartToEnd ? this.PredecessorNode : this.NextNode; }
+		}
+
+		/// <summary>
+		/// The current element's node towards End, whichever way the walk runs. It has a meaning
+		/// only while the walk is on an element.
+		/// </summary>
+		public Node.Node EndSideNode
+		{
+			get{ return direction == WalkDirection.StartToEnd ? this.NextNode : this.PredecessorNode; }
+		}
+
 		public Node.Node NextNode
 		{
 			get
@@ -95,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// A node with two elements needs the previous element to pick the other one, so a Start
-		/// touching two elements throws on the first call. A count above two, or a lone element at
+		/// A node with two elements needs the previous element to pick the other one, so a first
+		/// node touching two elements throws on the first call. A count above two, or a lone element at
 		/// a node that is neither Start nor End, also throws.
 		/// </summary>
 		private ElementDataPath FindNextElement( Node.Node pCurrentNode, ElementDataPath pPreviousElement )
@@ -114,9 +195,9 @@
 
 			if( elements.Count == 1 )
 			{
-				if( pCurrentNode == this.DataPath.Start )
+				if( pCurrentNode == this.FirstNode )
 					return elements[0];
-				else if( pCurrentNode == this.DataPath.End )
+				else if( pCurrentNode == this.LastNode )
 					return null;
 				else 
 					throw new Lannoria.Network.Exception.DataPathException( "Expecting two Elements to this intermediate node" );
